The building CSV loader only accepts files whose lines end in a carriage return and line feed. A file saved with plain LF endings is read as a single line and fails the header check. A trailing line break or a blank row stops loading with a field-count error. A quoted description that contains a line break is cut in two.

The loader should read the same data whatever the line endings, ignore blank lines, and keep line breaks inside quoted fields. Existing CRLF files must load exactly as they do today, with the same line numbers in their messages.

ReadFile currently turns the text asset into rows with `mainTextFile.text.Split('\r')`. Each row after the header then has its first character removed, because with CRLF endings every row after the first begins with the leftover line feed. The comment beside the split already notes the consequence. With LF-only text there is no carriage return at all, so `lines[0]` holds the whole file, the header comparison fails, and nothing is loaded. Another comment in the loop, "the removing of the 1st character shouldn't be necessary", shows the strip was always a workaround rather than a design.

This breaks in several realistic ways. Spreadsheet tools and editors on different platforms save with LF, and version control may normalise endings. A CR-only file would have the first real character of every data row chopped off. A file that ends with a line break produces a last element of just "\n", which becomes an empty string after the strip. splitLine then returns one field, the 16-field check fails, and the read returns with a misleading "Line N doesn't have correct number of elements" message. A blank line in the middle of the file fails the same way and drops every row after it.

There is also a gap that matters to this file's data specifically. DescBefore and DescAfter are free-text descriptions, and splitLine already respects quotes so that commas inside a description survive. A line break inside a quoted description, which is what a spreadsheet writes for a multi-line cell, still cuts the row in two, because the record split happens before any quote tracking. The first half then has too few fields and loading stops.

The fix belongs at the record level. splitLine already tracks `insideQuotes` character by character, so I want the same idea one level up. I will add a public `splitRecords` that walks the whole text once and ends a record at a CRLF pair, a lone LF or a lone CR, but only outside quotes. Inside quotes, any line break is kept in the record as a single '\n'. Keeping it lets splitLine hand the description back with its line break intact. splitLine appends every non-comma character, so a line feed inside quotes simply stays part of the field and the quote stripping at the ends still works. Normalising to '\n' means a description reads the same whether the file was saved with CRLF or LF.

I considered `Split(new[]{"\r\n","\n","\r"}, ...)`, which would be much shorter. It cannot tell a line break inside quotes from one that ends a record, so it would keep the multi-line description problem. It also loses the position information I want for messages. The quote-aware walk is the only approach that handles both. It mirrors splitLine closely enough that a reader who knows one understands the other. Because this walk covers the whole file, not one short row, I will build records with a StringBuilder instead of string concatenation, which needs `using System.Text;`.

Error messages should stay useful. Today "Line " + lineIndex is the index into the split array, which for a well-formed file is the zero-based physical line with the header at 0. Once a record can span several lines, the record index and the physical line drift apart. So splitRecords also fills a caller-supplied `List<int>` with the zero-based line on which each record starts. It counts each line break once, so a CRLF pair is one line, not two. ReadFile uses `lineNumbers[lineIndex]` in both the field-count message and the duplicate message. For a file without multi-line fields, record i starts on line i, so those messages print exactly the numbers they print today.

Blank records are skipped with `continue` before splitLine is called. That covers the empty record after a final line break and blank separator lines. I skip only records that are exactly empty. A line holding spaces or stray commas still goes through the 16-field check and is reported as it is now, because it probably signals a real mistake in the sheet. The header check on `lines[0]` is unchanged, and so are the 16-field requirement, the numeric parsing, the optional costs, the all-or-nothing gold tap values and the duplicate rule. The only behavioural changes are which inputs get that far.

Take the CRLF fixture the rules tests build with `string.Join("\r\n", lines)`: header, a cottage row and a weavers row. Today the split gives the header, "\n" plus the cottage row, and "\n" plus the weavers row, and the strip removes both leading line feeds. With splitRecords the three records come out directly with no leading character, and the line numbers are 0, 1 and 2. The dictionary contents are identical. The short-row and duplicate fixtures still stop at the same row and keep the rows read before it, so `Assert.Single(shortRow.buildings)` and the duplicate assertions hold.

Now the text "header\nrowA\n" with LF endings. Today the header comparison sees the entire string and logs "Badly formatted CSV", leaving an empty dictionary. With the new lines the records are "header", "rowA" and "". The header matches, rowA loads, and the empty final record is skipped. Similarly, a cottage row whose DescBefore is written as a quoted "Small," then CRLF then "old" fails today with a short field count. Under the new lines it becomes one record whose field reads "Small," followed by '\n' and "old", and the following row is numbered by its real line, one higher than its record index.

There are some edge cases to settle. An empty text asset yields one empty record, so the header check fails and logs just as `Split` gives a single empty string today. An unterminated quote makes the rest of the file one record. That record almost certainly fails the field count, which logs and stops, the same reporting path as any other malformed row. Doubled quotes toggle `insideQuotes` twice and so do not end a quoted section early, which matches splitLine's treatment. A lone CR at the very end of the text is a line break like any other and leaves a final empty record that gets skipped.

Several comments have to change with the code. The note above the old split, which describes the CR-only behaviour and the LF failure, becomes false and is replaced. The "removing of the 1st character" comment goes away with the strip. The summary on `mainTextFile` gains a sentence about accepted endings and blank lines. ReadFile's summary explains skipped blank lines and what the line numbers in messages count. splitLine's summary notes that a line feed inside quotes stays in the field, since that is now a case it sees.

Tests should pin down the following. An LF-only file loads the same buildings as its CRLF twin, and a CR-only file does too without losing first characters. A trailing line break and a blank line between rows are both ignored. A quoted DescBefore containing CRLF comes back from getDescBefore with a single '\n'. splitRecords reports start lines that skip past a multi-line record. Existing CRLF fixtures keep their results.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 public class BuildingManager : Manager
 {
@@ -68,7 +69,8 @@
 	//building stuff
 	public Dictionary<string, Building> buildings;
 	/// <summary>
-	/// Parsed by ReadFile. Its header must match exactly and each row needs 16 fields.
+	/// Parsed by ReadFile. Its header must match exactly and each row needs 16 fields. Lines may
+	/// end in CRLF, LF or CR, and blank lines are ignored.
 	/// </summary>
 	public TextAsset mainTextFile;
 
@@ -140,7 +142,7 @@
 	/// Splits one CSV row on commas that lie outside quotes. Quote characters are kept while
 	/// scanning and stripped only from the ends of a finished field. For example, a,"b,c",d gives a
 	/// / b,c / d. Doubled quotes inside a quoted field stay doubled. A trailing comma gives a final
-	/// empty field.
+	/// empty field. A line feed inside a quoted field, as left by splitRecords, stays in the field.
 	/// </summary>
 	public string[] splitLine (string line) {
 		char[] charArray = line.ToCharArray();
@@ -168,8 +170,51 @@
 	}
 	
 	/// <summary>
+	/// Splits the whole text into CSV records. A record ends at a CRLF pair, a lone LF or a lone CR
+	/// that lies outside quotes, so files saved with any of these endings read the same. A line
+	/// break inside quotes stays in the record as a single line feed, which lets a quoted
+	/// description span several lines. For every record, recordLines receives the zero-based line
+	/// on which it starts, counting each line break once. Text ending in a line break gives a final
+	/// empty record. An unterminated quote makes the rest of the text one record.
+	/// </summary>
+	public string[] splitRecords (string text, List<int> recordLines) {
+		List<string> records = new List<string>();
+		StringBuilder thisRecord = new StringBuilder();
+		bool insideQuotes = false;
+		int lineNumber = 0;
+		int recordStart = 0;
+		
+		for (int c = 0; c<text.Length; c++) {
+			char thisChar = text[c];
+			if (thisChar == '\r' || thisChar == '\n') {
+				// A carriage return followed by a line feed is one line break, not two.
+				if (thisChar == '\r' && c+1<text.Length && text[c+1] == '\n') c++;
+				lineNumber++;
+				if (insideQuotes) {
+					thisRecord.Append('\n');
+				} else {
+					records.Add(thisRecord.ToString());
+					recordLines.Add(recordStart);
+					thisRecord.Length = 0;
+					recordStart = lineNumber;
+				}
+			} else {
+				thisRecord.Append(thisChar);
+				if (thisChar == '\"') {
+					insideQuotes = !insideQuotes;
+				}
+			}
+		}
+		records.Add(thisRecord.ToString());
+		recordLines.Add(recordStart);
+		return records.ToArray();
+	}
+	
+	/// <summary>
 	/// Any failure (no asset, wrong header, wrong field count, duplicate name) logs and returns.
-	/// Rows added before the failing row stay in the dictionary.
+	/// Rows added before the failing row stay in the dictionary. Blank lines, including one left by
+	/// a final line break, are skipped. Line numbers in the messages are zero-based file lines with
+	/// the header on line 0, so a row after a multi-line description gets its real line.
 	/// </summary>
 	public void ReadFile() {
 		
@@ -178,24 +223,24 @@
 			return;
 		}
 		buildings = new Dictionary<string, Building>();
-		// The text is split only on carriage returns, so with CRLF endings each following line
-		// starts with the line feed that the loop strips. With LF-only text the whole file is one
-		// line and fails the header check.
-		string[] lines = mainTextFile.text.Split('\r');
+		// Records are split on CRLF, LF or CR outside quotes, so no record starts with a leftover
+		// line feed. lineNumbers holds the file line each record starts on, for the messages.
+		List<int> lineNumbers = new List<int>();
+		string[] lines = splitRecords(mainTextFile.text, lineNumbers);
 		if(lines[0] != "Name,NameBefore,DescBefore,NameAfter,DescAfter,Cost1,Cost2,Cost3,Cost4,BaseGoldTap1,BaseGoldTap2,BaseGoldTap3,BaseGoldTap4,BaseGoldTap5,UnrestPerBuilding,UnrestPerSec") {
 			Debug.Log("Badly formatted CSV: 1st line not in format expected"+lines[0]);
 			return;
 		}
 		//lineIndex starts at 1 because 0 is just indexing names
 		for (int lineIndex = 1; lineIndex<lines.Length; lineIndex++) {
-			//the removing of the 1st character shouldn't be necessary
-			lines[lineIndex] = lines[lineIndex].Substring(1, lines[lineIndex].Length-1);
+			// Blank lines, such as the one after a final line break, hold no building.
+			if(lines[lineIndex] == string.Empty) continue;
 			string[] thisLine = splitLine(lines[lineIndex]);
 			
 			// Matches the 16 columns of the header checked above.
 			int requiredEntries=16; //need to increase this if you add to the csv file
 			if(thisLine.Length != requiredEntries) {
-				Debug.Log("Line " + lineIndex + " doesn't have correct number of elements. Expected " + requiredEntries + " but got " + thisLine.Length);
+				Debug.Log("Line " + lineNumbers[lineIndex] + " doesn't have correct number of elements. Expected " + requiredEntries + " but got " + thisLine.Length);
 				for(int i=0; i<thisLine.Length; i++) {
 					Debug.Log(thisLine[i]);
 				}
@@ -247,7 +292,7 @@
 			// The check happens after the Building is built. The first row with a name is kept,
 			// and the read stops at the duplicate.
 			if(buildings.ContainsKey(name)) {
-				Debug.Log("Found duplicate of building " + name + " on line " + lineIndex);
+				Debug.Log("Found duplicate of building " + name + " on line " + lineNumbers[lineIndex]);
 				return;
 			}
 			buildings.Add(name, newBuilding);
